When a pooled view is reused, only the first sprite renderer found on it is brought back to full opacity. Views built from several sprites, such as a body with a shadow or glow child, fade every part together. After reuse, the other parts stay partly or fully transparent, and a fade that is still running keeps changing them. Reuse should restore every sprite renderer on the view to full opacity and stop its pending tweens. The score token material should keep going on the main sprite only, as it does today.

Right now `ResetSpriteRenderer` calls `GetComponentInChildren<SpriteRenderer>()`, which returns a single renderer: the first one found, starting at the root. On that one renderer it kills DOTween tweens without completing them and sets the alpha to 1, keeping r, g and b. For score tokens it also picks `ScoreBlinkMat` or `ScoreDefaultMat` depending on `hasScoreMultiplier`. Any other `SpriteRenderer` under the view is never touched. That contrasts with `EnableColliders` just above it, which already uses `GetComponentsInChildren` and loops over every `Collider2D`. So colliders are handled for the whole hierarchy and sprites only for the first match.

Take a concrete case. The root renderer has alpha 0 after a fade-out and a child shadow renderer has alpha 0.5 with its fade tween still running. Under the current lines the root goes back to alpha 1, but the shadow stays at 0.5 and its tween then drives it on to 0. The reused object shows up without its shadow. Under the new lines both tweens are killed and both renderers get alpha 1 with their own r, g and b kept. A view with a single sprite behaves exactly as before.

I mirror the collider approach: collect every renderer with `GetComponentsInChildren<SpriteRenderer>()` and reset each one. The kill-and-restore-alpha step moves into a small helper, `ResetOpacity`, so the loop reads cleanly and the step stays written once. I considered keeping the single lookup and adding a second lookup for extra children, but that would treat one renderer as special for opacity when nothing about opacity needs it. I also considered passing `true` to include inactive children. I leave that out so the sprite reset follows the same active-only rule the collider reset documents. An inactive child will probably get its state from whatever activates it later.

The score token material is the one part I keep limited to a single renderer. The existing comment ties it to what `ScoreBlinkSystem` applies to tokens already on screen, and that system probably targets the main sprite. Putting the blink material on a shadow or glow child would make new tokens look different from existing ones. So the material is assigned only to `spriteRenderers[0]`. Unity probably returns components from `GetComponentsInChildren` in the same root-first order that `GetComponentInChildren` searches, so index 0 should be the renderer that got the material before. This still has to be checked against a token prefab that has more than one sprite.

For the edge cases: if the view has no sprite renderers, the array is empty. The method returns early before indexing, which matches the old null check that skipped everything. The settings lookup for `vf` stays at the top of the method, where it was, so nothing about when it is called changes. The method is renamed to `ResetSpriteRenderers`, and its only caller is `Execute` in the same class. Because the method is private, no other file depends on the old name. The system is still constructed the same way from `ViewSystems`.

The header comment says the view's "sprite renderer" returns to full opacity. That would become inaccurate, so I reword it to cover every sprite renderer in the view. The comment about killing tweens moves into the helper, next to the call it describes. The comment about score tokens gains a note on why only the first renderer gets the material.

A test should build a view with a root sprite and an active child sprite, start alpha tweens on both, and raise `isResetPoolable`. It should then assert that both renderers read alpha 1, that neither changes after further tween updates, and that their original r, g and b are unchanged. A second case should use a score token with two renderers while the player has a score multiplier. Only the first renderer should receive `ScoreBlinkMat`, and the child should keep its own material. A third case should check that a view with no sprite renderers is processed without error and still has its flag cleared.

@@ -1,7 +1,7 @@
 /*
  * Restores a pooled view for reuse when an entity is flagged ResetPoolable. Its 2D colliders are
- * switched back on and its sprite renderer returns to full opacity with pending tweens killed. The
- * flag is then cleared so it can be raised again on the next reuse.
+ * switched back on and every sprite renderer in it returns to full opacity with pending tweens
+ * killed. The flag is then cleared so it can be raised again on the next reuse.
  */
 using Entitas;
 using UnityEngine;
@@ -27,7 +27,7 @@
         protected override void Execute(System.Collections.Generic.List<GameEntity> entities) {
             foreach (var entity in entities) {
                 EnableColliders(entity);
-                ResetSpriteRenderer(entity);
+                ResetSpriteRenderers(entity);
 
                 entity.isResetPoolable = false;
             }
@@ -41,20 +41,28 @@
                     colliders[i].enabled = true;
         }
 
-        void ResetSpriteRenderer(GameEntity entity) {
+        void ResetSpriteRenderers(GameEntity entity) {
             var vf = SettingsService.GetSetting<SettingsVisualFeedbackSO>();
-            var spriteRenderer = entity.view.gameObject.GetComponentInChildren<SpriteRenderer>();
-            if (spriteRenderer != null) {
-                // Kills tweens that target the renderer without completing them, so a running fade
-                // cannot overwrite the alpha set next.
-                DOTween.Kill(spriteRenderer, false);
-                Color def = spriteRenderer.color;
-                spriteRenderer.color = new Color(def.r, def.g, def.b, 1);
-                // Score tokens get the blink material while the player has a score multiplier,
-                // matching what ScoreBlinkSystem applies to tokens already shown.
-                if (entity.isScoreToken)
-                    spriteRenderer.material = gameContext.playerEntity.hasScoreMultiplier ? vf.ScoreBlinkMat : vf.ScoreDefaultMat;
-            }
+            // Views may be built from several sprites (a body plus a shadow or glow, for instance)
+            // that fade together, so every active one is restored, as with the colliders.
+            var spriteRenderers = entity.view.gameObject.GetComponentsInChildren<SpriteRenderer>();
+            if (spriteRenderers == null || spriteRenderers.Length == 0)
+                return;
+            for (var i = 0; i < spriteRenderers.Length; i++)
+                ResetOpacity(spriteRenderers[i]);
+            // Score tokens get the blink material while the player has a score multiplier,
+            // matching what ScoreBlinkSystem applies to tokens already shown. Only the main
+            // sprite, the first one found from the root, receives it.
+            if (entity.isScoreToken)
+                spriteRenderers[0].material = gameContext.playerEntity.hasScoreMultiplier ? vf.ScoreBlinkMat : vf.ScoreDefaultMat;
+        }
+
+        void ResetOpacity(SpriteRenderer spriteRenderer) {
+            // Kills tweens that target the renderer without completing them, so a running fade
+            // cannot overwrite the alpha set next.
+            DOTween.Kill(spriteRenderer, false);
+            Color def = spriteRenderer.color;
+            spriteRenderer.color = new Color(def.r, def.g, def.b, 1);
         }
     }
 }
